A request for a machine's event logs always returns every log name, including logs that are switched off on that machine. Many analytic and debug logs are disabled by default, so a user choosing a log has to search past entries that are probably not collecting anything.

Let a request ask for disabled logs to be left out, whether the names come through the native API or through PowerShell. Logs whose state cannot be determined should not be dropped for that reason. Requests that do not ask for this must return the same names as today.

Both ways of listing logs return names with no regard to state. The native path ends in `elsession.GetLogNames().ToList()`, which is only a list of names. The PowerShell path runs `get-winevent -listlog * | select-object -property LogName`, so the log objects are cut down to one property before anything comes back. `OmegaPerfCounterRequest` has no field with which a caller could ask for less. Once the names are returned, the caller cannot tell which logs are disabled without contacting the machine again.

The filter therefore has to run where the state is still available, which is inside each path. Filtering in `GetEventLogList` after the two branches would be a single place, but only strings are left there, and the native session is already disposed. I add a boolean `bSkipDisabled` to the request, following the naming of `bUseRemoting` and `bPSHttps`, and pass it to both private methods. It is false unless set, so existing callers that build a request without it keep the full list. The summary on the request class speaks only of connection details, so it needs a few more words.

On the native path, `EventLogConfiguration` from the `System.Diagnostics.Eventing.Reader` library takes a log name and a session, and it exposes `IsEnabled`. Passing the session matters, because without it the configuration would be read from the local computer even when the names come from a remote one. The object is disposable, so each one is opened in a `using` block. The `Where` call is lazy, but `ToList` still runs inside `using (elsession)`, so every lookup happens while the session is open.

Reading a configuration can fail, for example when the account lacks rights to a log or when the log is removed between listing and lookup. The library reports these cases as `EventLogException` or `UnauthorizedAccessException`. One such log must not abort the whole listing, and I do not want it to vanish either, because it may well be enabled. The helper is therefore called `IsKnownDisabled` and returns false in both cases, which keeps the name. Other exception types still propagate, since they do not describe the state of a single log.

On the PowerShell path, a `where-object` stage goes between `get-winevent` and `select-object`, because `IsEnabled` is gone after the selection. The condition is `$_.IsEnabled -ne $false` rather than plain `$_.IsEnabled`, so an object with no value for that property stays in, matching the native rule. Any log that `get-winevent` itself fails to return is absent with or without the option, and I leave that alone. A remoting endpoint that forbids script blocks would probably reject the filtered command, but only for requests that set the option.

Take a machine with `Application` enabled, `Example/Analytic` disabled, and `Security` with a configuration the account may not read. Today the native path returns all three names. With `bSkipDisabled` set, `IsKnownDisabled` gives false for `Application`, true for `Example/Analytic` and false for `Security`, so the result holds `Application` and `Security`. With the option unset, the `Where` is never attached and all three names come back as before. On the PowerShell path with the option unset, the two pieces of `_cmdtext` join into exactly the command text used now.

The cost falls on the native path, which opens one configuration per log. Against a remote machine that probably means at least one extra round trip for each name, so a long list will take noticeably longer. That is another reason for leaving the option off by default. The PowerShell filter is part of the command text, so it runs in the same runspace as `get-winevent` and needs no further calls.

A test should pin down that an unset option gives the same list as before on both paths, and that a log known to be disabled disappears from both when the option is set. It should also check that a log with an unreadable configuration stays in the native result. The remote case deserves its own check with a log that is enabled on one machine and disabled on the other, because that would expose a lookup made against the wrong computer.

@@ -71,7 +71,30 @@
 
         }
 
-        static List<string> GetEventLogListNative(string machine, string user, string password)
+        /// <summary>
+        /// True only when the log's configuration can be read and says that the log is disabled.
+        /// A log whose configuration cannot be read has an unknown state and gives false.
+        /// </summary>
+        static bool IsKnownDisabled(EventLogSession session, string logName)
+        {
+            try
+            {
+                using (var config = new EventLogConfiguration(logName, session))
+                {
+                    return !config.IsEnabled;
+                }
+            }
+            catch (EventLogException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        static List<string> GetEventLogListNative(string machine, string user, string password, bool bSkipDisabled)
         {
             // Create the session object
             EventLogSession elsession;
@@ -116,11 +139,17 @@
             // Names come back in API order; GetEventLogList sorts them.
             using (elsession)
             {
-                return elsession.GetLogNames().ToList();
-            }
-        }
-
-        static List<string> GetEventLogListPS(string machine, string user, string password, bool bPSHttps, int PSPort)
+                var logNames = elsession.GetLogNames();
+                if (bSkipDisabled)
+                {
+                    // opens the configuration of each log, so this is slower than the plain list
+                    logNames = logNames.Where(name => !IsKnownDisabled(elsession, name));
+                }
+                return logNames.ToList();
+            }
+        }
+
+        static List<string> GetEventLogListPS(string machine, string user, string password, bool bPSHttps, int PSPort, bool bSkipDisabled)
         {
             // Create the session object
             List<string> EventLogList = new List<string>();
@@ -144,7 +173,13 @@
                 runspace.Open();
 
                 // set up the PS command
-                string _cmdtext = "get-winevent -listlog * | select-object -property LogName";
+                string _cmdtext = "get-winevent -listlog *";
+                if (bSkipDisabled)
+                {
+                    // must come before select-object, which drops IsEnabled
+                    _cmdtext += " | where-object { $_.IsEnabled -ne $false }";
+                }
+                _cmdtext += " | select-object -property LogName";
 
                 // execute the command pipeline
                 using (Pipeline pipeline = runspace.CreatePipeline(_cmdtext))
@@ -180,11 +215,11 @@
             // PSPort and bPSHttps are used only on the PowerShell path.
             if (req.bUseRemoting)
             {
-                EventLogList = GetEventLogListPS(req.machine, req.user, req.password, req.bPSHttps, req.PSPort);
+                EventLogList = GetEventLogListPS(req.machine, req.user, req.password, req.bPSHttps, req.PSPort, req.bSkipDisabled);
             }
             else
             {
-                EventLogList = GetEventLogListNative(req.machine, req.user, req.password);
+                EventLogList = GetEventLogListNative(req.machine, req.user, req.password, req.bSkipDisabled);
             }
 
             // sort the logs
@@ -196,7 +231,7 @@
 
     /// <summary>
     /// Connection details for one target machine; the user and password fields feed either the
-    /// remoting runspace or the native session.
+    /// remoting runspace or the native session. bSkipDisabled narrows the event log list.
     /// </summary>
     public class OmegaPerfCounterRequest
     {
@@ -206,6 +241,10 @@
         public bool bUseRemoting { get; set; }
         public bool bPSHttps { get; set; }
         public int PSPort { get; set; }
+        /// <summary>
+        /// Leaves logs that are known to be disabled out of the event log list. Off by default.
+        /// </summary>
+        public bool bSkipDisabled { get; set; }
     }
 
     public class OmegaPerfCounterEntry
